When a wave distortion modifier has no main texture assigned, filling the property block puts plain white into the main texture slot, even if the provider has already placed its sprite texture there. The sprite then vanishes behind a white surface unless the same texture is assigned by hand on the modifier. Leaving the field empty should keep whatever main texture the block already holds, so the distortion applies to the actual sprite. An assigned texture must still win, a block without any main texture must still get white, and the two ramp textures should behave as today.

The trouble sits in how fillBlock treats _MainTex. It makes one choice only: the serialized texture if there is one, otherwise Manager.data.render.whiteTexture, and it writes the result unconditionally. The comment above that line admits the consequence: a sprite texture that a provider set before the modifiers ran is replaced too. An empty field therefore does not mean "no opinion"; it means "paint this white", which is hardly what someone adding a wave effect to a sprite expects.

The same fallback is reasonable for _InfluenceRamp and _MaskRamp. Those are inputs of the effect itself, and the comments mention no provider that supplies them, so a neutral white is a sensible stand-in when they are empty. _MainTex is different because it is the picture being distorted, and somebody else may already have supplied it. I want to separate the main texture from the ramps and leave the ramp lines exactly as they are.

The simplest option would be to skip the write whenever _MainTex is empty. That saves the sprite, but it also drops the guarantee that the slot always holds a texture: with a provider that sets nothing, the block would carry no main texture and the result would depend on the material. Today such a setup gets white, and I have no reason to alter it. So I ask the block what it holds through MaterialPropertyBlock.GetTexture and fall back to white only when nothing usable comes back.

That gives a clear order of precedence: the texture assigned on the modifier, then the one already in the block, then white. Take a block where the provider has stored a sprite texture called hero and the modifier's _MainTex is empty. The present line evaluates the conditional to whiteTexture and overwrites hero; with the new logic GetTexture returns hero, the method returns early, and hero stays. Take the same modifier with a block that has no main texture: the present line writes white, and the new logic finds nothing and writes white as well. If _MainTex is assigned, both versions write that texture, whatever the block held.

Reading from the block raises the question of stale data. If white from an earlier fill could linger, the modifier would mistake its own fallback for a supplied texture. The summary on fillBlock says MaterialPropertyBlockProvider clears its block before asking modifiers to fill it, so what I read back should belong to the current rebuild. The same holds when somebody assigns a texture and later empties the field: the next rebuild starts clean. A caller that reuses a block without clearing it would keep the previous main texture, which seems acceptable but is a change worth knowing about.

Another effect of the new precedence is that a main texture written by a different modifier earlier in the same fill also survives when this one is empty. That follows from the same principle, since an empty field should not override anyone. For the check on the returned texture I use Unity's implicit bool conversion, as the existing conditionals do, so a texture that has been destroyed counts as absent and white takes over.

I put the three-way decision into a small private method, because a nested conditional inside the SetTexture call would hide the case where nothing is written at all. Some comments need to follow. The field summary speaks of three textures that are all replaced by white, and the fillBlock summary claims every property is written on each call; both would become false. No field, default or attribute changes, so saved components load as before.

A test should pin down the precedence with a concrete subclass and a fresh MaterialPropertyBlock. With _MainTex empty and a texture already set, that same texture must come back after the fill; with an empty block, white must come back; with _MainTex assigned, the assigned texture must replace a previous one. It is also worth asserting that empty ramps still yield white even if the block held something in those slots, so that nobody later extends the new rule to them by accident.

@@ -35,14 +35,18 @@
         private float _WaveStrength = 1;
 
         //	---------------------------------------------------
+        /// <summary>
+        /// May stay unassigned. An empty field keeps the main texture that the block already holds,
+        /// such as the sprite texture of a provider; white is used only if the block has none.
+        /// </summary>
         [SerializeField]
         [LabelAttribute("_MainTex", "_MainTex")]
         private Texture2D _MainTex;
 
 
         /// <summary>
-        /// The three texture fields may stay unassigned; fillBlock substitutes a white texture for
-        /// each empty one.
+        /// The two ramp textures may stay unassigned as well; fillBlock substitutes a white texture
+        /// for each empty one.
         /// </summary>
         [SerializeField]
         [LabelAttribute("_InfluenceRamp", "_InfluenceRamp")]
@@ -86,9 +90,10 @@
         private float _ManualTime = 0;
 
         /// <summary>
-        /// Every property is written on each call, because MaterialPropertyBlockProvider clears its
+        /// Every property is covered on each call, because MaterialPropertyBlockProvider clears its
         /// block before asking modifiers to fill it. A value left out here would be missing from
-        /// the rebuilt block.
+        /// the rebuilt block. Only the main texture may be left as found, and only if the block
+        /// already holds one.
         /// </summary>
         void IMaterialModifier.fillBlock(MaterialPropertyBlock _block)
         {
@@ -96,10 +101,10 @@
             _block.SetFloat(ShaderID._WaveSpeed, _WaveSpeed);
             _block.SetFloat(ShaderID._WaveSize, _WaveSize);
             _block.SetFloat(ShaderID._WaveStrength, _WaveStrength);
-            // An unassigned texture is replaced by the white texture from Manager.data, so each
-            // texture slot always holds a texture. For _MainTex this also replaces the sprite
-            // texture a provider may have set before the modifiers ran.
-            _block.SetTexture(ShaderID._MainTex, _MainTex ? _MainTex : Manager.data.render.whiteTexture);
+            // Each texture slot always holds a texture after the fill. An unassigned ramp is
+            // replaced by the white texture from Manager.data, while an unassigned _MainTex first
+            // gives way to the texture a provider may have set before the modifiers ran.
+            fillMainTexture(_block);
             _block.SetTexture(ShaderID._InfluenceRamp, _InfluenceRamp ? _InfluenceRamp : Manager.data.render.whiteTexture);
             _block.SetFloat(ShaderID._InfluenceRampFactor, _InfluenceRampFactor);
             _block.SetFloat(ShaderID._InfluenceRampActivation, _InfluenceRampActivation);
@@ -109,6 +114,27 @@
             _block.SetFloat(ShaderID._ManualTimeToggle, _ManualTimeToggle);
             _block.SetFloat(ShaderID._ManualTime, _ManualTime);
         }
+
+        /// <summary>
+        /// Order of precedence: the texture assigned here, then the one already in the block, then
+        /// white.
+        /// </summary>
+        private void fillMainTexture(MaterialPropertyBlock _block)
+        {
+            if (_MainTex)
+            {
+                _block.SetTexture(ShaderID._MainTex, _MainTex);
+                return;
+            }
+
+            // The picture to distort is already in place, so it must not be painted over.
+            if (_block.GetTexture(ShaderID._MainTex))
+            {
+                return;
+            }
+
+            _block.SetTexture(ShaderID._MainTex, Manager.data.render.whiteTexture);
+        }
     }
 
 }
